A bin link does not know what the database holds for it. If someone clears the primary flag and sets it again, saving still writes the row and stamps that person as its last modifier, though nothing changed. Screens also cannot show that a link has been moved. A save should write nothing when the values are back to what is stored. Callers also need StoredBinlocationId, StoredCode, StoredDescription, StoredPrimaryBin, HasBinMoved and HasPrimaryBinChanged to compare against, and RestoreStoredAssignment to go back. Genuine changes, inserts and deletes must save as they do today.

The only thing Update asks today is whether the object is dirty. If IsDirty is false it returns; otherwise it goes straight to ExecuteUpdate and then MarkOld. The inner if on IsDirty adds nothing, because the line above it has already returned for a clean object. So the dirty flag alone decides whether a row gets written.

That flag records that a property was assigned a different value at some point, not that the object differs from its row now. The setters for BinlocationId and PrimaryBin compare only with the current field and then call PropertyHasChanged, which in CSLA marks the object dirty. Going from true to false is a change, and going from false back to true is another. Neither step knows that the second one undid the first.

The cost is more than a wasted round trip. The header says an update stamps the current user and time before it is sent, so the row ends up naming someone who changed nothing. For a record whose whole content is which bin holds a product and whether that bin is primary, a misleading last modifier defeats the purpose of keeping one.

Take a link loaded with bin 12, code A-01, primary true, last modified by clerk1. Signed in as clerk2, I clear PrimaryBin and set it again. Under the present lines IsDirty is true, ExecuteUpdate runs, and the row now names clerk2 with the current time. Under the new lines the values match what was loaded, so ExecuteUpdate is skipped, MarkOld clears the flag, and the row still names clerk1.

The missing piece is a memory of the stored values, so I keep one small immutable record per object, taken when a row has been fetched, inserted or updated. It holds the product detail id, bin id, primary flag and the two modification values, plus Code and Description for display. The comparison leaves out Code and Description, because the header says no save command sends them; a difference there could never reach the database.

I include the modification values in the comparison on purpose. LastModifiedBy and the date string can be set from outside, and today doing so alone causes an update. The update then overwrites them, but it does happen, and I do not want to drop a save that a caller asked for. Comparing the date through LastModifiedDate's underlying Date value keeps the time of day, so a date retyped without its time still counts as different.

One alternative is to clear the dirty flag in the setters as soon as the values match again. I decide against it. IsDirty is what the rest of CSLA and probably the save buttons look at, and switching it off in the middle of an edit changes behaviour over a much wider area than the save. Deciding inside Update leaves IsDirty meaning what it means now and touches only the point where the needless write happens. The consequence is that a link put back by hand still reports dirty until it is saved, which I accept.

Relying on CSLA's own undo is the other option. It works on edit levels, though, and it restores whatever was there when the edit began, which need not be the stored row. It also gives a screen nothing to display. Since the record is needed for the save decision anyway, exposing it costs little: the stored bin id, code, description and flag, and two yes-or-no answers for the bin and the primary flag.

For a second example, move the same link from bin 12 to bin 15, with code B-02. Today the object can only report 15 and B-02. With the new members HasBinMoved is true, StoredBinlocationId is 12 and StoredCode is A-01, so a screen can say where the stock came from. Saving runs ExecuteUpdate as before, and afterwards StoredBinlocationId is 15 and HasBinMoved is false.

A link that has never been saved has no record. Calling it moved would be wrong, so both answers are false, the stored id is 0, the texts are empty and the stored flag is false. ProductDetail obtains a link from AddNew and then sets BinlocationId, Code and Description; those assignments behave as before, and the insert still depends on IsDirty alone. If Update ever meets an object without a record, it writes, because there is nothing to prove that the write is unnecessary.

RestoreStoredAssignment goes through the existing property setters, so notifications and rules run as for any other assignment. It sets Code and Description before the bin id, because the bin id raises a change notification and a bound row that refreshes at that moment should already find the matching text. It does not touch the modification values. If one of those was assigned separately, the next save still writes.

Timing matters when the record is taken. MarkOld probably tells bound controls to refresh everything, so I take the record before it in Fetch, Insert and Update; otherwise a refresh could read the old stored values. After a delete I drop the record before MarkNew, since no row backs the object any more. The setters also raise a notification for the matching yes-or-no property, or a bound marker would lag behind the edit.

Two side effects deserve a check. The record must be serializable, because CSLA copies fields for undo and cloning, so the nested class carries the attribute. Any grid that generates its columns automatically would probably pick up the new public properties, so those screens should be looked at. If the parent's transaction rolls back after a link is saved, the record is as far ahead of the database as the cleared dirty flag already is today; that exposure is not new.

Tests should pin down that toggling PrimaryBin twice, or moving a bin away and back, runs no update and leaves the stored modifier alone while the object ends up clean. They should also show that a real move still writes and then resets HasBinMoved, that setting only LastModifiedBy still writes, that a new link reports nothing stored and still inserts, and that restoring after a move brings back bin, code, description and flag together.

@@ -6,6 +6,8 @@
  * that transaction; an insert reads the new database id back through an output parameter, and an
  * update stamps the current user and time first. Code and Description are loaded for display, and
  * none of the save commands sends them.
+ * The object also remembers the assignment its database row holds. An update whose values are back
+ * to the stored ones writes nothing, and callers can compare with, or go back to, what is stored.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
       /// </summary>
       private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
       private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
+      // The values the database row holds, or null while no row backs this object.
+      private StoredAssignment _stored;
+
       [System.ComponentModel.DataObjectField(true, true)]
       public int ProductbinassociationId
       {
@@ -83,6 +88,7 @@
               {
             _binlocationId = value;
             PropertyHasChanged("BinlocationId");
+            OnPropertyChanged("HasBinMoved");
               }
          }
       }
@@ -101,11 +107,84 @@
               {
                   _primarybin = value;
                   PropertyHasChanged("PrimaryBin");
+                  OnPropertyChanged("HasPrimaryBinChanged");
               }
           }
       }
 
      
+
+      /// <summary>
+      /// The bin location id in the database row, or 0 for a link that has not been saved.
+      /// </summary>
+      public int StoredBinlocationId
+      {
+          get
+          {
+              CanReadProperty("StoredBinlocationId", true);
+              return _stored == null ? 0 : _stored.BinlocationId;
+          }
+      }
+
+      /// <summary>
+      /// The code that belonged to the stored bin, or an empty string for an unsaved link.
+      /// </summary>
+      public string StoredCode
+      {
+          get
+          {
+              CanReadProperty("StoredCode", true);
+              return _stored == null ? string.Empty : _stored.Code;
+          }
+      }
+
+      /// <summary>
+      /// The description that belonged to the stored bin, or an empty string for an unsaved link.
+      /// </summary>
+      public string StoredDescription
+      {
+          get
+          {
+              CanReadProperty("StoredDescription", true);
+              return _stored == null ? string.Empty : _stored.Description;
+          }
+      }
+
+      /// <summary>
+      /// The primary flag in the database row, or false for an unsaved link.
+      /// </summary>
+      public bool StoredPrimaryBin
+      {
+          get
+          {
+              CanReadProperty("StoredPrimaryBin", true);
+              return _stored != null && _stored.PrimaryBin;
+          }
+      }
+
+      /// <summary>
+      /// True when a saved link now points to another bin than its row does.
+      /// </summary>
+      public bool HasBinMoved
+      {
+          get
+          {
+              CanReadProperty("HasBinMoved", true);
+              return _stored != null && _stored.BinlocationId != _binlocationId;
+          }
+      }
+
+      /// <summary>
+      /// True when the primary flag of a saved link differs from the one in its row.
+      /// </summary>
+      public bool HasPrimaryBinChanged
+      {
+          get
+          {
+              CanReadProperty("HasPrimaryBinChanged", true);
+              return _stored != null && _stored.PrimaryBin != _primarybin;
+          }
+      }
 
       public string Code
       {
@@ -181,6 +260,69 @@
       protected override object GetIdValue()
       {
          return _productbinassociationId;
+      }
+
+      #endregion
+
+      #region Stored Assignment
+
+      /// <summary>
+      /// Puts the product detail, bin and primary flag back to the values in the database row.
+      /// Does nothing for a link that has not been saved.
+      /// </summary>
+      public void RestoreStoredAssignment()
+      {
+          if (_stored == null) return;
+
+          // The display texts go first, so they already match when the bin id raises its change
+          // notification.
+          Code = _stored.Code;
+          Description = _stored.Description;
+          ProductdetailId = _stored.ProductdetailId;
+          BinlocationId = _stored.BinlocationId;
+          PrimaryBin = _stored.PrimaryBin;
+      }
+
+      private void RememberStored()
+      {
+          _stored = new StoredAssignment(this);
+      }
+
+      /// <summary>
+      /// Immutable copy of the values in the database row. It is serializable because it is copied
+      /// along with the other fields of the business object.
+      /// </summary>
+      [Serializable()]
+      private class StoredAssignment
+      {
+          public readonly int ProductdetailId;
+          public readonly int BinlocationId;
+          public readonly bool PrimaryBin;
+          public readonly string Code;
+          public readonly string Description;
+          public readonly string LastModifiedBy;
+          public readonly DateTime LastModifiedDate;
+
+          public StoredAssignment(ProductBinLocation link)
+          {
+              ProductdetailId = link._productdetailId;
+              BinlocationId = link._binlocationId;
+              PrimaryBin = link._primarybin;
+              Code = link._code;
+              Description = link._description;
+              LastModifiedBy = link._lastModifiedBy;
+              LastModifiedDate = link._lastModifiedDate.Date;
+          }
+
+          // Code and Description are left out, because no save command sends them.
+          public bool Matches(ProductBinLocation link)
+          {
+              return ProductdetailId == link._productdetailId
+                  && BinlocationId == link._binlocationId
+                  && PrimaryBin == link._primarybin
+                  && LastModifiedBy == link._lastModifiedBy
+                  && LastModifiedDate == link._lastModifiedDate.Date;
+          }
       }
 
       #endregion
@@ -252,6 +394,7 @@
       {
          // Value properties
          FetchObject(dr);
+         RememberStored();
          // Flags the loaded object as existing and not dirty, so a save with no edits writes
          // nothing. The rules are then checked against the loaded values.
          MarkOld();
@@ -287,6 +430,7 @@
           if (! this.IsDirty) return;
          
             ExecuteInsert(tr,parent);
+            RememberStored();
             MarkOld();
             UpdateChildren(tr);
          
@@ -336,13 +480,16 @@
       SqlTransaction tr, ProductDetail parent)
       {
       
-          // Clean objects are skipped. After a successful update, MarkOld clears the dirty flag.
+          // Clean objects are skipped. A dirty object whose values are back to the stored ones is
+          // not written either, so its row keeps the user and time of the last real change. In
+          // both dirty cases MarkOld clears the dirty flag.
           if (!this.IsDirty) return;
-          if (IsDirty)
+          if (_stored == null || !_stored.Matches(this))
           {
               ExecuteUpdate(tr,parent);
-              MarkOld();
-          }
+              RememberStored();
+          }
+          MarkOld();
           UpdateChildren(tr);
 
       }
@@ -393,6 +540,7 @@
             
          // it's not a new object, so delete
          ExecuteDelete(tr);
+         _stored = null;
          MarkNew();
       }
 
